Steps in the enemy routine inspector cannot be reordered or duplicated. To move a translation or rotation step, or to repeat one, a designer has to delete steps and re-create them by hand, retyping each vector, duration and flag, and the whole routine is order-dependent. Each step row in both sections should let the designer move the step up or down and insert a copy of it right after itself. The vector, duration, pause flag and smoothing flag must always travel together, as adding and deleting already guarantee.

The inspector edits two sequences of steps, translations and rotations. Each step is spread over four parallel lists that share an index: the vector, a float shown as "Duration" but stored in the speeds list, a pause flag and a smoothing flag. Today each row offers only Smooth, Is pause and Del, and each section has an Add button at its end. Order matters, since a routine presumably plays its steps in list order, yet nothing in the editor can change it. Putting a step earlier means deleting every step from the target position onward and re-adding them with the values typed in again.

Duplication has the same gap. Routines often repeat a move or a pause with the same duration. Today every copy starts from the defaults the Add button sets (a zero vector, 1, not paused, smoothing on) and has to be filled in again.

I want three new buttons on each step's header row, next to Del: Up, Down and Copy. Up swaps the step with the one before it, Down with the one after it, and Copy inserts a copy of the step directly after it. Every one of these must act on all four lists at the same index. Otherwise a vector would end up paired with another step's duration or flags, and the inspector would show a routine different from the one designed.

The existing code already writes out this four-list bookkeeping by hand in six places: two Add buttons per section and one Del block per section. Adding three more operations per section in the same style would mean six more hand-written copies of four-list code. It would be easy to miss one list in one of them, and the sections have already drifted apart. The translation Del guards only the smoothing list, while the rotation Del guards both flag lists. So I am moving every step operation into small static helpers on the inspector: AddStep, RemoveStep, MoveStep and DuplicateStep. Each takes the four lists of one section. They are built on two generic primitives, Swap and InsertCopy, which act on a single list. Both sections call the same helpers, so they cannot disagree about how a step is laid out.

I considered collapsing the two sections into one shared drawing method, since the rotation loop is close to a copy of the translation loop. That would also change layout that I have no reason to touch. The translation Add button sits inside a horizontal group and the rotation one does not, as a comment says, and the else branches have to reassign the locals when they create lists. Keeping the two loops and routing only the list operations through helpers gives the new feature without disturbing what the sections look like or how the locals flow back to the component under GUI.changed.

AddStep appends exactly what the Add buttons append today: new Vector3(), 1f, false and true. It does nothing else, so both Add buttons in both branches behave as before. The else branches still create all four lists when the vector list is null, and only then, before calling it.

RemoveStep removes index i from the vector and speed lists unconditionally, and from each flag list only when that list holds an entry at i. That matches the rotation Del exactly. For translations it adds a guard on the pause list that was not there before. In practice this changes nothing: by the time Del is handled, the row has already read and written translationsPause[i] for the Is pause toggle, so that list has an entry at i whenever the button can be clicked.

MoveStep swaps indices a and b in all four lists through Swap. Swap leaves a list alone when it is null or lacks either index. That follows the same tolerant spirit as the removal guards for a flag list shorter than the vector list, rather than throwing in the middle of a GUI pass. DuplicateStep uses InsertCopy, which inserts list[i] at i+1, with the same tolerance. Vector3, float and bool are value types, so the copy is independent of the original: editing the duplicate never changes its source.

Layout pairing needs care. The Del block closes the horizontal group before it breaks out of the loop, because the later indices have shifted and the rest is drawn on the next pass. Up, Down and Copy change indices in the same way, so each ends the row and breaks in the same way. That keeps BeginHorizontal and EndHorizontal balanced, and I am extending the existing comment to say so. Breaking before the row's vector fields is safe. Those fields are drawn only after the header row, so at that moment the local copy v still equals the stored vector, and skipping the write-back loses nothing.

The first row gets no Up button and the last row gets no Down button. I guard with i > 0 and i < Count-1, short-circuited before GUILayout.Button, so the button is not drawn at all rather than drawn as a no-op. That condition depends only on the list length, which does not change between the layout and repaint passes of one frame, so the control count stays consistent. With a single step, neither Up nor Down appears, and only Del and Copy are shown next to the toggles.

None of this needs new write-back code. A clicked GUILayout.Button sets GUI.changed, which the Add buttons already rely on. The operations mutate the lists held in the locals, which are the component's own list instances, and the existing block at the end assigns them back and calls EditorUtility.SetDirty, so the reordering is saved like any other edit.

Take three translation steps: A is (1,0,0) lasting 2 with smoothing, B is a pause lasting 3, C is (0,0,5) lasting 1. Today, moving B first means deleting all three, adding three new defaults and retyping every value. With the new buttons, clicking Up on row 2 calls MoveStep with indices 1 and 0. The lists then read B, A, C with durations 3, 2, 1, pauses true, false, false, and the smoothing flags travel with their steps. Clicking Copy on the new row 1 then gives B, B, A, C, with the second B also a pause lasting 3.

For rotations the behaviour is identical, drawn through the same helpers with the rotation lists. For example, two rotations of (0,90,0) lasting 1 and (0,0,0) lasting 4, with Down clicked on row 1, become (0,0,0) lasting 4 followed by (0,90,0) lasting 1.

To pin this down, I would test the helpers directly on plain lists. MoveStep must keep all four lists aligned after swapping neighbours. DuplicateStep must insert at i+1 and leave the original untouched. RemoveStep must still leave a short flag list as it is. AddStep must append the same defaults as before. An edge case to cover is a smoothing list one entry shorter than the others: Swap and InsertCopy must skip it without throwing. I am also updating the file header comment, which currently describes only add and delete, to cover moving and copying.

@@ -2,7 +2,9 @@
  * Draws a custom Inspector for EnemyRoutine that edits an optional list of translation steps and
  * an optional list of rotation steps. Each kind of step is stored across four parallel lists with
  * the same index: the vector, a duration, a pause flag and a smoothing flag. Every add therefore
- * appends to all four lists, and every delete removes the same index from each. Pause steps show
+ * appends to all four lists, every delete removes the same index from each, and moving a step up
+ * or down or copying it acts on the same index of all four lists, so a step's values always stay
+ * together. These list operations are shared by both kinds of step. Pause steps show
  * only their duration. The lists and the motor flag are held in locals while drawing and written
  * back to the component, which is then marked dirty, only when GUI.changed is set.
  */
@@ -50,15 +52,30 @@
 					translationsPause[i] = GUILayout.Toggle (translationsPause[i], "Is pause");
 					if(GUILayout.Button ("Del"))
 					{
-						translation.RemoveAt(i);
-						translationsSpeed.RemoveAt(i);
-						translationsPause.RemoveAt(i);
-						// The smoothing list is removed from only when it holds an entry at i.
-						if(translationsHermite != null && i < translationsHermite.Count)
-							translationsHermite.RemoveAt(i);
+						RemoveStep (translation, translationsSpeed, translationsPause, translationsHermite, i);
 						// Closing the group before break keeps layout calls paired. The loop stops
 						// because the later indices have shifted, and the rest is drawn on the
-						// next repaint.
+						// next repaint. Up, Down and Copy end the row the same way.
+						EditorGUILayout.EndHorizontal ();
+						break;
+					}
+					// The first step has no Up button and the last step has no Down button.
+					if(i > 0 && GUILayout.Button ("Up"))
+					{
+						MoveStep (translation, translationsSpeed, translationsPause, translationsHermite, i, i-1);
+						EditorGUILayout.EndHorizontal ();
+						break;
+					}
+					if(i < translation.Count-1 && GUILayout.Button ("Down"))
+					{
+						MoveStep (translation, translationsSpeed, translationsPause, translationsHermite, i, i+1);
+						EditorGUILayout.EndHorizontal ();
+						break;
+					}
+					// Copy inserts a duplicate of the step, flags and duration included, right after it.
+					if(GUILayout.Button ("Copy"))
+					{
+						DuplicateStep (translation, translationsSpeed, translationsPause, translationsHermite, i);
 						EditorGUILayout.EndHorizontal ();
 						break;
 					}
@@ -87,11 +104,7 @@
 				EditorGUILayout.BeginHorizontal ();				
 				if(GUILayout.Button ("Add translation"))
 				{
-					translation.Add (new Vector3());
-					// A new step starts as a zero move lasting 1, not paused, with smoothing on.
-					translationsSpeed.Add (1f);
-					translationsPause.Add (false);
-					translationsHermite.Add (true);
+					AddStep (translation, translationsSpeed, translationsPause, translationsHermite);
 				}
 			}
 			else
@@ -108,10 +121,7 @@
 						translationsPause = new List<bool>();
 						translationsHermite = new List<bool>();
 					}
-					translation.Add (new Vector3());
-					translationsSpeed.Add (1f);
-					translationsPause.Add (false);
-					translationsHermite.Add (true);
+					AddStep (translation, translationsSpeed, translationsPause, translationsHermite);
 				}
 			}
 			EditorGUILayout.EndHorizontal ();
@@ -135,13 +145,25 @@
 					rotationsPause[i] = GUILayout.Toggle (rotationsPause[i], "Is pause");
 					if(GUILayout.Button ("Del"))
 					{
-						rotations.RemoveAt(i);
-						rotationsSpeed.RemoveAt(i);
-						// Both flag lists are removed from only when they hold an entry at i.
-						if(rotationsPause != null && i < rotationsPause.Count)
-							rotationsPause.RemoveAt(i);
-						if(rotationsHermite != null && i < rotationsHermite.Count)
-							rotationsHermite.RemoveAt(i);
+						RemoveStep (rotations, rotationsSpeed, rotationsPause, rotationsHermite, i);
+						EditorGUILayout.EndHorizontal ();
+						break;
+					}
+					if(i > 0 && GUILayout.Button ("Up"))
+					{
+						MoveStep (rotations, rotationsSpeed, rotationsPause, rotationsHermite, i, i-1);
+						EditorGUILayout.EndHorizontal ();
+						break;
+					}
+					if(i < rotations.Count-1 && GUILayout.Button ("Down"))
+					{
+						MoveStep (rotations, rotationsSpeed, rotationsPause, rotationsHermite, i, i+1);
+						EditorGUILayout.EndHorizontal ();
+						break;
+					}
+					if(GUILayout.Button ("Copy"))
+					{
+						DuplicateStep (rotations, rotationsSpeed, rotationsPause, rotationsHermite, i);
 						EditorGUILayout.EndHorizontal ();
 						break;
 					}
@@ -169,10 +191,7 @@
 				// horizontal group.
 				if(GUILayout.Button ("Add rotation"))
 				{
-					rotations.Add (new Vector3());
-					rotationsSpeed.Add (1f);
-					rotationsPause.Add (false);
-					rotationsHermite.Add (true);
+					AddStep (rotations, rotationsSpeed, rotationsPause, rotationsHermite);
 				}
 			}
 			else
@@ -186,10 +205,7 @@
 						rotationsPause = new List<bool>();
 						rotationsHermite = new List<bool>();
 					}
-					rotations.Add (new Vector3());
-					rotationsSpeed.Add (1f);
-					rotationsPause.Add (false);
-					rotationsHermite.Add (true);
+					AddStep (rotations, rotationsSpeed, rotationsPause, rotationsHermite);
 				}
 			}			
 		}
@@ -211,4 +227,63 @@
 			EditorUtility.SetDirty(routine);
 		}
 	}
+
+	// Appends a new step to the four parallel lists: a zero move lasting 1, not paused, with
+	// smoothing on.
+	static void AddStep (List<Vector3> steps, List<float> speeds, List<bool> pauses, List<bool> hermite)
+	{
+		steps.Add (new Vector3());
+		speeds.Add (1f);
+		pauses.Add (false);
+		hermite.Add (true);
+	}
+
+	// Removes step i from every list. The flag lists are removed from only when they hold an
+	// entry at i.
+	static void RemoveStep (List<Vector3> steps, List<float> speeds, List<bool> pauses, List<bool> hermite, int i)
+	{
+		steps.RemoveAt(i);
+		speeds.RemoveAt(i);
+		if(pauses != null && i < pauses.Count)
+			pauses.RemoveAt(i);
+		if(hermite != null && i < hermite.Count)
+			hermite.RemoveAt(i);
+	}
+
+	// Exchanges steps a and b in every list, so the vector, duration and both flags move
+	// together.
+	static void MoveStep (List<Vector3> steps, List<float> speeds, List<bool> pauses, List<bool> hermite, int a, int b)
+	{
+		Swap (steps, a, b);
+		Swap (speeds, a, b);
+		Swap (pauses, a, b);
+		Swap (hermite, a, b);
+	}
+
+	// Inserts a copy of step i directly after it in every list.
+	static void DuplicateStep (List<Vector3> steps, List<float> speeds, List<bool> pauses, List<bool> hermite, int i)
+	{
+		InsertCopy (steps, i);
+		InsertCopy (speeds, i);
+		InsertCopy (pauses, i);
+		InsertCopy (hermite, i);
+	}
+
+	// A list that is null or has no entry at either index is left as it is.
+	static void Swap<T> (List<T> list, int a, int b)
+	{
+		if(list == null || a >= list.Count || b >= list.Count)
+			return;
+		T tmp = list[a];
+		list[a] = list[b];
+		list[b] = tmp;
+	}
+
+	// A list that is null or has no entry at i is left as it is.
+	static void InsertCopy<T> (List<T> list, int i)
+	{
+		if(list == null || i >= list.Count)
+			return;
+		list.Insert (i+1, list[i]);
+	}
 }
